Assigning Point on a server or client interface can leave it torn between two points. If the new point refuses one server partway, the interface already reports that point, only some of its servers are there, and the old point has lost them all. Installing a single event server has the same weakness: a refused server is still remembered and handed out as if it worked. A failed move should leave the interface where it was, a failed event install should leave no trace, and detaching or disposing should always run to the end. The original exception must still reach the caller.

Both interface views carry a point field and a Point setter that does the same job by hand. The setter walks the servers and calls uninstallServer on the old point, overwrites the field, then walks them again and calls installServer on the new one. The server view does this for properties, methods and event servers, the client view for events only. Nothing records which of those calls succeeded, and that missing record is the root of the trouble.

Take a server interface with properties P1 and P2 and a method M1, sitting on point A, and assign point B, which throws when it is given M1. Today A is emptied first, the field becomes B, P1 and P2 go in, and the exception escapes. Point now answers B, M1 is installed nowhere and A serves nothing. If the caller reacts by assigning A again, the setter asks B to uninstall all three, including the M1 it never accepted. With the new code the same assignment takes P1 and P2 back off B, installs P1, P2 and M1 on A again, leaves Point answering A and lets the same exception through.

installEventServer has a smaller form of the fault. It adds the server to event_servers and only then calls the point. If the point throws for an event with ID 7, the dictionary keeps the entry, so the next call for event 7 finds it and returns a server that is not installed anywhere. The caller gets no second exception and has no hint that the event will never arrive. When the point is asked first and the record is made second, a refused event leaves nothing behind and the second call really tries again.

uninstallEventServer errs in the other direction. It drops the record and then asks the point, so if the point throws, the server is still installed but the interface has forgotten it. I reverse that order as well. A failure then leaves both the record and the installation in place, and the caller can repeat the call.

I put the bookkeeping into one small class, PointBinding, which holds the current point and the list of servers actually installed on it. Both interfaces delegate to it. The alternative is a try block inside each setter, but the server setter already has six loops, and undoing a partial install needs a count for each of the three collections. The client setter would then need its own copy of the same logic. One list of installed entries makes the undo a short walk.

The three server kinds reach installServer and uninstallServer through different static types, and I do not want to assume a common base type or a single overload. Each entry therefore stores two delegates, created in a factory method where the server still has its exact interface type, so the calls bind just as they do now. The delegates take a SlotAdapter, which is what the point is handed today. Each entry owns its slot, so the setters no longer keep one adapter whose Element changes between calls. The interface ID, element ID and command that the point reads are the same as before.

Order matters to me because a point may care about it. The setter still offers properties, then methods, then event servers, and the old point is still cleared before the new one is filled. Installing on the new point first would make failure easier to handle, but assigning the same point again would then install every server twice before taking the first set off. Assigning the same point keeps its present meaning: everything comes off and goes back on.

The wanted servers are gathered from the selectors at the moment of assignment, not collected while the interface is being built. The builder callbacks may well interleave properties and methods, so a list filled there could change the install order. Gathering late also means that event servers installed while no point was attached are picked up by the next assignment, as happens today.

A failure while leaving the old point needs its own answer. If A throws on the second of three uninstalls, the current code stops with one server gone and Point still A. In the new code the server that came off is put back, the other two have never left the list, and the exception goes on to the caller. The undo compares against the entries held before the move, so the same routine serves both kinds of failure, and it also works when the old and new point are the same object.

Detaching is different, because putting servers back is the last thing someone assigning null wants. There the binding goes through every installed server even if one uninstall throws, then clears its list and sets the point to null. Only after that does it rethrow the first failure, through ExceptionDispatchInfo, so that the type and stack trace survive. Today the first exception stops the loop and leaves the remaining servers on a point that is still attached. This needs one more using directive and nothing outside the standard library.

The server view's Dispose gains most from that. At present it uninstalls event servers one at a time, and one exception there means properties and methods are never detached. I let it assign null to Point and clear the dictionary in a finally block. One consequence is worth stating: on disposal the point now sees properties and methods leave before the event servers, where today the event servers go first. They are all going away together, so I accept that.

The undo can fail too. If B refuses to release a server, or A refuses to take one back, I swallow that secondary exception so that the first one, which explains what went wrong, is the one that surfaces. A server that cannot be restored is simply not listed as installed, and the next assignment of Point tries it again, because the wanted set comes from the selectors. One further difference concerns uninstallEventServer when it is passed a server object other than the recorded one but with the same event ID. The recorded server is now the one taken off the point, since that is the one installed there.

Callers should not need to change. The program builds a ClientInterface and assigns client.Point in several places, and a virtual device assigns its urb to a server interface. All of these go through the same property with the same type, and when no call throws they get the same servers on the same point. Whether real points throw often I still have to check, but the interface should not depend on their never doing so.

The tests want a fake point that records its calls and throws on a chosen element. They should pin the A to B case above, with Point equal to A and all three servers back on it, and a first assignment from null that fails and leaves Point null with nothing installed. They should also cover a refused event install that is attempted again on the second call, a refused event uninstall that can be repeated, and a detach in which one uninstall throws while the others still happen and Point ends up null. A plain successful move should keep its call order of properties, methods and events.

@@ -3,13 +3,15 @@
  * elements to a URB point. Each interface constructor calls desc.instantiate(this), which drives
  * the iInterfaceBuilder callbacks that fill the named selectors through ServerFactory and
  * ClientFactory. Setting Point uninstalls the registered servers from the old point and installs
- * them on the new one, with SlotAdapter supplying each element's IDs and command.
+ * them on the new one, with SlotAdapter supplying each element's IDs and command. PointBinding
+ * carries out the move and undoes it when a point refuses a server.
  * RemoteClientInterface wraps a ClientInterface with an address, VID and sender, and turns lookups
  * into requests or shared event brokers. RemoteInterfaceFactory builds it from the device library,
  * and the extension class attaches reply callbacks or builds Gears actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tormeno.Net.URB;
 using Tormeno.Net.Desc;
 using Tormeno.Net.Pkt;
@@ -23,10 +25,10 @@
   public class ServerInterface : iServerInterface, iInterfaceBuilder
   {
     /// <summary>
-    /// Null until Point is assigned. While it is null, installing or uninstalling event servers
-    /// only changes the local dictionary.
-    /// </summary>
-    iURBPoint point = null;
+    /// Holds the point and the servers installed on it. Until Point is assigned, installing or
+    /// uninstalling event servers only changes the local dictionary.
+    /// </summary>
+    readonly PointBinding binding = new PointBinding();
     NamedSelector<iServerProperty> properties;
     NamedSelector<iServerMethod> methods;
     NamedSelector<iClientEvent> events;
@@ -68,8 +70,9 @@
 
     /// <summary>
     /// Returns the already recorded server for this event ID, so repeated calls for the same event
-    /// yield one instance. Otherwise it makes a server, records it and registers it on the point if
-    /// one is attached. With no point, the server is registered on the next Point assignment.
+    /// yield one instance. Otherwise it makes a server, registers it on the point if one is
+    /// attached and records it. With no point, the server is registered on the next Point
+    /// assignment. If the point refuses the server, nothing is recorded.
     /// </summary>
     public iServerEvent installEventServer(iClientEvent eve)
     {
@@ -77,25 +80,23 @@
       if (event_servers.TryGetValue(eve.Description.ID, out server))
         return server;
       server = ServerFactory.make(this, eve.Description);
+      binding.add(PointBinding.make(server));
       event_servers.Add(eve.Description.ID, server);
-      if (point != null)
-        point.installServer(new SlotAdapter(server.Description), server);
       return server;
     }
 
     /// <summary>
-    /// Returns false when no server with that event ID is recorded. The point is asked to uninstall
-    /// only after the record is removed, and only when a point is attached.
+    /// Returns false when no server with that event ID is recorded. The recorded server is the one
+    /// taken off the point, and its record is removed only after the point has released it.
     /// </summary>
     public bool uninstallEventServer(iServerEvent eve)
     {
-      if (event_servers.Remove(eve.Description.ID))
-      {
-        if (point != null)
-          point.uninstallServer(new SlotAdapter(eve.Description), eve);
-        return true;
-      }
-      return false;
+      iServerEvent server;
+      if (!event_servers.TryGetValue(eve.Description.ID, out server))
+        return false;
+      binding.remove(server);
+      event_servers.Remove(eve.Description.ID);
+      return true;
     }
 
     /// <summary>
@@ -115,54 +116,21 @@
     {
       get
       {
-        return point;
-      }
-      // Moves every property, method and event server from the old point to the new one. A single
-      // SlotAdapter is reused, with Element switched before each call, so the point sees the
-      // interface ID, element ID and command of the element being moved. Assigning null only
+        return binding.Point;
+      }
+      // Moves every property, method and event server from the old point to the new one. If either
+      // point throws on the way, the interface returns to the old point. Assigning null only
       // detaches, and assigning the same point removes and reinstalls everything.
       set
       {
-        var sa = new SlotAdapter(null);
-        if (point != null)
-        {
-          foreach (var kv in properties.Items)
-          {
-            sa.Element = kv.Description;
-            point.uninstallServer(sa, kv);
-          }
-          foreach (var kv in methods.Items)
-          {
-            sa.Element = kv.Description;
-            point.uninstallServer(sa, kv);
-          }
-          foreach (var kv in event_servers.Values)
-          {
-            sa.Element = kv.Description;
-            point.uninstallServer(sa, kv);
-          }
-        }
-        // The field changes only after all uninstalls against the old point, so each server is
-        // removed from the point it was installed on.
-        point = value;
-        if (point != null)
-        {
-          foreach (var kv in properties.Items)
-          {
-            sa.Element = kv.Description;
-            point.installServer(sa, kv);
-          }
-          foreach (var kv in methods.Items)
-          {
-            sa.Element = kv.Description;
-            point.installServer(sa, kv);
-          }
-          foreach (var kv in event_servers.Values)
-          {
-            sa.Element = kv.Description;
-            point.installServer(sa, kv);
-          }
-        }
+        var wanted = new List<PointBinding.Entry>();
+        foreach (var kv in properties.Items)
+          wanted.Add(PointBinding.make(kv));
+        foreach (var kv in methods.Items)
+          wanted.Add(PointBinding.make(kv));
+        foreach (var kv in event_servers.Values)
+          wanted.Add(PointBinding.make(kv));
+        binding.moveTo(value, wanted);
       }
     }
 
@@ -220,16 +188,19 @@
     public iDataFactory DataFactory { get; private set; }
 
     /// <summary>
-    /// The event servers are copied into a list first, because uninstallEventServer removes entries
-    /// from the dictionary being iterated. Setting Point to null afterwards detaches the properties
-    /// and methods from the point.
+    /// Setting Point to null takes every server off the point, event servers included, even if one
+    /// of them fails. The event records are dropped in either case.
     /// </summary>
     public void Dispose()
     {
-      foreach (var kv in new List<iServerEvent>(event_servers.Values))
-        uninstallEventServer(kv);
-      event_servers.Clear();
-      Point = null;
+      try
+      {
+        Point = null;
+      }
+      finally
+      {
+        event_servers.Clear();
+      }
     }
   }
 
@@ -243,7 +214,7 @@
     /// only issue requests, while events are servers, and only these servers are installed on the
     /// point.
     /// </summary>
-    iURBPoint point = null;
+    readonly PointBinding binding = new PointBinding();
     NamedSelector<iClientProperty> properties;
     NamedSelector<iClientMethod> methods;
     NamedSelector<iServerEvent> events;
@@ -278,26 +249,16 @@
     {
       get
       {
-        return point;
-      }
-      // Moves only the event servers between points, using the same reused SlotAdapter scheme as
-      // the server view.
+        return binding.Point;
+      }
+      // Moves only the event servers between points, with the same return to the old point on
+      // failure as the server view.
       set
       {
-        var sa = new SlotAdapter(null);
-        if (point != null)
-          foreach (var kv in events.Items)
-          {
-            sa.Element = kv.Description;
-            point.uninstallServer(sa, kv);
-          }
-        point = value;
-        if (point != null)
-          foreach (var kv in events.Items)
-          {
-            sa.Element = kv.Description;
-            point.installServer(sa, kv);
-          }
+        var wanted = new List<PointBinding.Entry>();
+        foreach (var kv in events.Items)
+          wanted.Add(PointBinding.make(kv));
+        binding.moveTo(value, wanted);
       }
     }
 
@@ -348,6 +309,182 @@
     public void Dispose()
     {
       Point = null;
+    }
+  }
+
+  /// <summary>
+  /// Remembers which servers of one interface are installed on its point. A move to another point
+  /// either brings every server across or puts the interface back where it was.
+  /// </summary>
+  class PointBinding
+  {
+    /// <summary>
+    /// One server with its own slot and the calls that install and uninstall it.
+    /// </summary>
+    public class Entry
+    {
+      public Entry(object server, Desc.iElement element, Action<iURBPoint, SlotAdapter> install, Action<iURBPoint, SlotAdapter> uninstall)
+      {
+        Server = server;
+        Slot = new SlotAdapter(element);
+        Install = install;
+        Uninstall = uninstall;
+      }
+
+      public object Server { get; private set; }
+
+      public SlotAdapter Slot { get; private set; }
+
+      public Action<iURBPoint, SlotAdapter> Install { get; private set; }
+
+      public Action<iURBPoint, SlotAdapter> Uninstall { get; private set; }
+    }
+
+    /// <summary>
+    /// Entries the current point has accepted and not yet released, in order of installation.
+    /// </summary>
+    readonly List<Entry> installed = new List<Entry>();
+
+    public iURBPoint Point { get; private set; } = null;
+
+    #region ENTRIES
+    // One overload per server kind, so the point's methods are called with the exact server type.
+
+    public static Entry make(iServerProperty server)
+    {
+      return new Entry(server, server.Description,
+        (p, slot) => p.installServer(slot, server),
+        (p, slot) => p.uninstallServer(slot, server));
+    }
+
+    public static Entry make(iServerMethod server)
+    {
+      return new Entry(server, server.Description,
+        (p, slot) => p.installServer(slot, server),
+        (p, slot) => p.uninstallServer(slot, server));
+    }
+
+    public static Entry make(iServerEvent server)
+    {
+      return new Entry(server, server.Description,
+        (p, slot) => p.installServer(slot, server),
+        (p, slot) => p.uninstallServer(slot, server));
+    }
+
+    #endregion ENTRIES
+
+    /// <summary>
+    /// Installs one more server on the current point; does nothing while no point is attached.
+    /// </summary>
+    public void add(Entry entry)
+    {
+      if (Point == null)
+        return;
+      entry.Install(Point, entry.Slot);
+      installed.Add(entry);
+    }
+
+    /// <summary>
+    /// Uninstalls the given server if it is on the point. It stays listed if the point throws.
+    /// </summary>
+    public void remove(object server)
+    {
+      var entry = installed.Find(x => ReferenceEquals(x.Server, server));
+      if (entry != null)
+        release(entry);
+    }
+
+    /// <summary>
+    /// Clears the old point, then installs the wanted servers on the new one. If either point
+    /// throws, the earlier state is restored and the exception goes on to the caller.
+    /// </summary>
+    public void moveTo(iURBPoint next, List<Entry> wanted)
+    {
+      if (next == null)
+      {
+        detach();
+        return;
+      }
+      var previous = Point;
+      var held = new List<Entry>(installed);
+      try
+      {
+        foreach (var x in held)
+          release(x);
+        // Point changes only after all uninstalls, so each server is removed from the point it was
+        // installed on.
+        Point = next;
+        foreach (var x in wanted)
+          add(x);
+      }
+      catch
+      {
+        restore(previous, held);
+        throw;
+      }
+    }
+
+    private void release(Entry entry)
+    {
+      entry.Uninstall(Point, entry.Slot);
+      installed.Remove(entry);
+    }
+
+    /// <summary>
+    /// Goes through every server even if some fail, and reports the first failure at the end.
+    /// </summary>
+    private void detach()
+    {
+      Exception first = null;
+      foreach (var x in installed)
+      {
+        try
+        {
+          x.Uninstall(Point, x.Slot);
+        }
+        catch (Exception e)
+        {
+          if (first == null)
+            first = e;
+        }
+      }
+      installed.Clear();
+      Point = null;
+      if (first != null)
+        ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    /// <summary>
+    /// Takes off whatever the failed move has installed and puts back whatever it has removed.
+    /// </summary>
+    private void restore(iURBPoint previous, List<Entry> held)
+    {
+      foreach (var x in new List<Entry>(installed))
+        if (!held.Contains(x))
+        {
+          attempt(x.Uninstall, Point, x.Slot);
+          installed.Remove(x);
+        }
+      Point = previous;
+      foreach (var x in held)
+        if (!installed.Contains(x) && attempt(x.Install, Point, x.Slot))
+          installed.Add(x);
+    }
+
+    /// <summary>
+    /// Used only while undoing a move, where a second failure must not hide the first one.
+    /// </summary>
+    private static bool attempt(Action<iURBPoint, SlotAdapter> action, iURBPoint point, SlotAdapter slot)
+    {
+      try
+      {
+        action(point, slot);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
   }
 
@@ -794,8 +931,7 @@
   public class SlotAdapter : iSlot
   {
     /// <summary>
-    /// Element may be null at construction, as in the Point setters, but it must be set before any
-    /// ID or command is read.
+    /// Element may be null at construction, but it must be set before any ID or command is read.
     /// </summary>
     public SlotAdapter(Desc.iElement e = null)
     {
